An antenna whose phase-center corrections are tabulated at 1-degree elevation steps gets no NGS-Standard corrections: GetNGSStandardCorrections hands back null unless the elevation interval is exactly 5 degrees. A 1-degree table that reaches 90 degrees holds every value the standard asks for, so finer data ends up worse off than coarse data. Such a table should yield the 19 standard values for 0, 5 and so on up to 90 degrees, for L1 and L2 alike. Results for 5-degree tables must stay as they are, and tables that cannot supply the exact standard elevations should still give null.

GetNGSStandardCorrections produces a 19-value list for one band. While the cached list for that band is null, it checks three things: the band's corrections exist, there are at least 19 of them, and ElevationInterval equals 5. If all hold, it copies the values at indices 0 to 18. Otherwise the cached field stays null, and that null is what the caller receives.

The interval test is right as a safety measure but too narrow as a rule. Copying the first 19 values is only correct when neighbouring values lie 5 degrees apart, so the code refuses everything else. What the standard needs, though, is the value at each multiple of 5 degrees up to 90, and a table with a finer step can contain exactly those values at other positions. The present code never looks for them.

Take an L1 list of 91 values with ElevationInterval set to 1, so that index 0 is 0 degrees and index 90 is 90 degrees. Today the list is present and 91 passes the count test, but the interval comparison fails and the caller gets null. With the change the step is 5 divided by 1, which is 5, and the highest index needed is 18 times 5, which is 90. The list is long enough, so the result holds the values from indices 0, 5, 10 and so on to 90, which is 19 values.

Now take a list of 19 values with ElevationInterval at 5. Today indices 0 to 18 are copied. Under the new arithmetic the step is 1 and the highest index is 18, so the same 19 values come out in the same order. A list of 18 values fails in both versions, because the requirement that the count be greater than 18 is the same as the old requirement of at least 19. The built-in antenna tables are set up with an interval of 5, so they stay on this path.

Simply dropping the comparison with 5 would be wrong. A 1-degree table would then return its first 19 values, which cover 0 to 18 degrees, while the caller believes they reach the zenith. That is worse than null, because nothing about the list reveals the mistake. The interval has to steer which positions are read, and it has to take part in the length check too. A 1-degree list with only 19 values must still give null, and it does, since index 90 does not exist in it.

I also considered interpolating, which would let a 2-degree or 10-degree table produce something. I decide against it. The present method hands out tabulated values untouched, and a caller who asks for standard corrections probably expects calibrated numbers and not estimates. Requiring the interval to divide 5 evenly keeps that promise. Because the interval is a whole number of degrees, only 1 and 5 qualify, and the comments say so plainly so that nobody expects more from the divisibility test than it gives.

The condition needs care at the low end. ElevationInterval is a settable Int16, so it can be zero on an instance where nobody has assigned it, and the remainder operation would then throw. Today zero just fails the comparison with 5 and yields null. I therefore test for values of zero or below first, and the short-circuit keeps the remainder from being evaluated. This also rejects minus 1 and minus 5, which divide 5 without a remainder but would produce negative positions.

The L1 and L2 branches carry the same block twice, differing only in the field names. Putting the step arithmetic into both would invite them to drift apart, so I move the selection into one private method that takes a band's list and returns either the 19 values or null. Each branch assigns that result to its own cached field. The count 19 and the spacing 5 become named constants, since both now appear in more than one calculation.

The surrounding flow stays. Each branch still fills its field only when it is null and then passes the field out, so a null result is still tried again on the next call and a list that has been built is still handed out as it is. One consequence deserves a mention: a 1-degree result is now kept like a 5-degree one, so altering the interval after a successful read does not rebuild it. That is how 5-degree tables behave already, and I leave it alone. An unsupported antenna type still reaches the same exception at the end of the method.

The selection reads from the start of the list, just as the present loop does. The AzimuthInterval of 360 used for the built-in tables suggests a single row per band there. For a table with several azimuth rows, the first row is probably what the leading values represent, and the new code makes the same assumption. If a 1-degree row stopped short of 90 degrees, index 90 could fall into the next row. The existing code carries the same risk for a short 5-degree row, and solving it would need knowledge of the row length that the selection does not have.

What callers can notice is limited to one case: a 1-degree table reaching 90 degrees now gives a list where it gave null. Code that treats null as a sign that no standard table exists will start using the list, which is the aim. It still has to be checked whether any caller takes null to mean specifically that the interval is not 5. The signature is unchanged, and the parameter description has to be rewritten because it promises a list only for an interval of 5.

Tests should use lists whose values equal their own index, so the chosen positions can be read straight from the result. For both bands, 91 values at interval 1 should give 0, 5, up to 90, and 19 values at interval 5 should give 0 to 18. Null should come back for 90 values at interval 1, for 18 values at interval 5, for intervals 0, 2, 10 and minus 1 with a long list, and for a band that was never set.

@@ -52,6 +52,10 @@
         }
 
         private Int16 m_nElevationInterval;
+        /// <summary>
+        /// Step between neighbouring Corrections in deg. GetNGSStandardCorrections can only serve
+        /// tables with a step of 1 or 5 deg.
+        /// </summary>
         public Int16 ElevationInterval
         {
             get
@@ -113,6 +117,10 @@
             throw new Exception("GNSSAntennaType not supported");
         }
 
+        // The NGS-Standard table has 19 values at 5-degree steps, covering 0 to 90 degrees elevation.
+        private const Int32 NGSStandardCorrectionCount = 19;
+        private const Int32 NGSStandardElevationInterval = 5;
+
         private List<Double> m_lstNGSStandardCorrectionsL1;
         private List<Double> m_lstNGSStandardCorrectionsL2;
 
@@ -120,8 +128,9 @@
         /// Get the calculated corrections for a GNSS antenna type according to NGS-Standard
         /// </summary>
         /// <param name="Type">The GNSS antenna type, must be L1 or L2</param>
-        /// <param name="lstCorrections">The List of the first 19 Corrections, if the elevation
-        /// interval is 5 deg. Otherwise null.
+        /// <param name="lstCorrections">The List of the 19 Corrections for 0, 5, ... 90 deg
+        /// elevation, if the elevation interval divides 5 deg evenly (1 deg or 5 deg).
+        /// Null for any other interval, or if the Corrections do not reach 90 deg.
         /// </param>
         public void GetNGSStandardCorrections(GNSSAntennaType Type, out List<Double> lstCorrections)
         {
@@ -131,16 +140,8 @@
             {
                 if (m_lstNGSStandardCorrectionsL1 == null)
                 {
-                    // 19 values at 5-degree steps cover 0 to 90 degrees elevation. The result stays
-                    // null if the L1 list was never set.
-                    if (m_lstL1Corrections != null && m_lstL1Corrections.Count >= 19 && ElevationInterval == 5)
-                    {
-                        m_lstNGSStandardCorrectionsL1 = new List<Double>();
-                        for (Int32 i = 0; i < 19; i++)
-                        {
-                            m_lstNGSStandardCorrectionsL1.Add(m_lstL1Corrections[i]);
-                        }
-                    }
+                    // The result stays null if the L1 list was never set or does not fit the standard.
+                    m_lstNGSStandardCorrectionsL1 = SelectNGSStandardCorrections(m_lstL1Corrections);
                 }
                 lstCorrections = m_lstNGSStandardCorrectionsL1;
                 return;
@@ -149,21 +150,47 @@
             {
                 if (m_lstNGSStandardCorrectionsL2 == null)
                 {
-                    // The result stays null if the L2 list was never set, for example for an L1-only record.
-                    if (m_lstL2Corrections != null && m_lstL2Corrections.Count >= 19 && ElevationInterval == 5)
-                    {
-                        m_lstNGSStandardCorrectionsL2 = new List<Double>();
-                        for (Int32 i = 0; i < 19; i++)
-                        {
-                            m_lstNGSStandardCorrectionsL2.Add(m_lstL2Corrections[i]);
-                        }
-                    }
+                    // The result stays null if the L2 list was never set, for example for an L1-only
+                    // record, or does not fit the standard.
+                    m_lstNGSStandardCorrectionsL2 = SelectNGSStandardCorrections(m_lstL2Corrections);
                 }
                 lstCorrections = m_lstNGSStandardCorrectionsL2;
                 return;
             }
             throw new Exception("GNSSAntennaType not supported");
         }
+
+        /// <summary>
+        /// Pick the NGS-Standard values out of the corrections of one band.
+        /// </summary>
+        /// <param name="lstCorrections">The List of Corrections, may be null</param>
+        /// <returns>The 19 values for 0 to 90 deg elevation, or null if the List is missing or too
+        /// short, or if the elevation interval does not divide 5 deg evenly.</returns>
+        private List<Double> SelectNGSStandardCorrections(List<Double> lstCorrections)
+        {
+            if (lstCorrections == null)
+            {
+                return null;
+            }
+            // Every standard elevation must be tabulated, nothing is interpolated.
+            if (ElevationInterval <= 0 || NGSStandardElevationInterval % ElevationInterval != 0)
+            {
+                return null;
+            }
+            // The step is 1 for a 5-degree table and 5 for a 1-degree table.
+            Int32 nStep = NGSStandardElevationInterval / ElevationInterval;
+            Int32 nLastIndex = (NGSStandardCorrectionCount - 1) * nStep;
+            if (lstCorrections.Count <= nLastIndex)
+            {
+                return null;
+            }
+            List<Double> lstSelected = new List<Double>();
+            for (Int32 i = 0; i < NGSStandardCorrectionCount; i++)
+            {
+                lstSelected.Add(lstCorrections[i * nStep]);
+            }
+            return lstSelected;
+        }
         #endregion
     }
 }
